When an item's text is longer than its display digits, the printed text simply loses its tail. An amount such as 1234567 in a six-digit field prints as 123456, a believable but wrong figure, and a cut name looks complete. Callers should be able to choose, per item, what an overlong text shows: the leading part as today, the leading part ending in a mark they can change, or a row of # across the field. The result must stay within the display digits. Callers should also be able to ask whether an item's text overflows. Items that choose nothing must print exactly as now.

DisplayText has one answer for a text that does not fit. It measures m_Text with StringTool.GetStringLength, returns it whole when the length is at most DisplayDigits, and otherwise returns the leading DisplayDigits units from StringTool.GetStartSubString. Nothing in the returned string says that a cut took place, and the item offers no other way to find out short of comparing that string with Text or repeating the measurement outside.

That matters most for numbers. With Text "1234567" and DisplayDigits 6, and assuming StringTool counts a plain digit as one unit, the present getter measures 7, finds that 7 is not within 6, and returns "123456". On a printed invoice or estimate that is a perfectly readable amount, roughly a tenth of the real one. A shortened name is less harmful, but the reader still cannot tell that something is missing.

The two cases want different remedies. For a name, the leading part is still useful and only needs a sign that more follows. For an amount, any leading part misleads, so the whole field should be visibly unusable, the way spreadsheets show a number that is too wide. I therefore want a three-way choice rather than a boolean: Cut, Mark and Fill, held in a TextOverflowMode enum nested in the class, because it only describes how this item shortens its own text.

Cut comes first in the enum, so it has the value zero, and OverflowMode as an auto-property starts there without any constructor work. That is what keeps existing output stable. Callers such as the delivery note and the estimate build items with a context and a frame flag, and that signature does not move. An item whose mode nobody touches goes to the default branch, which makes the same GetStartSubString call with the same two arguments as today.

For the same example under the new code, Cut still gives "123456". Fill gives "######", six characters for six digits. Mark with the default ".." measures the mark as 2 units, keeps the leading 4 units of the text and gives "1234..". If the text is "123456" instead, its length is 6, it does not overflow, and every mode returns it whole. The boundary stays where it is: a text exactly as long as the field is not shortened or marked.

I considered guessing the mode from the content, for instance filling whenever the text looks numeric or the item has a Format. That would change documents nobody asked to change, and it would be wrong for codes, phone numbers or postal codes that merely consist of digits. The caller knows what the field means, so the caller should choose. Appending the mark after a full-width cut would be simpler too, but it would push the result past DisplayDigits.

Staying within DisplayDigits is a real constraint, not just neatness. The drawing helper measures master.DisplayText to work out a horizontal offset, and it compares a measured length with DisplayDigits when it decides between top and bottom placement. A marked text wider than its field would disturb both. So GetMarkedText subtracts the measured width of the mark first and only then takes the leading part, using StringTool for both so that the units agree.

The mark can be changed, which brings its own edge cases. A mark as wide as the field or wider leaves no room for text: with DisplayDigits 2 and "..", the remaining width is 0. Showing only dots would tell the reader nothing, so in that case GetMarkedText falls back to the plain cut, and the tail is lost silently as it is now. A caller with such narrow fields is better served by Fill. Setting OverflowMark to null stores an empty string, which should measure as zero and so behave like Cut.

Fill needs one guard of its own. The string constructor that repeats a character throws for a negative count, while the getter places no lower limit on DisplayDigits. I return an empty string when DisplayDigits is zero or less, so a badly configured field prints blank rather than raising an exception in the middle of a document. Mark with such a value ends in the fallback, because the remaining width is also zero or less, and so it passes the same arguments as the present code.

The question of whether a text overflows now has a name, IsOverflow, and the getter relies on it, so the answer a caller gets and the shortening on paper cannot drift apart. It is false for a null Text, and the existing check that returns null for null stays ahead of it in DisplayText. It does not depend on the mode: an item in Cut mode can still report that its text is too long, which lets a caller react before drawing.

One point I cannot settle from the getter is how GetStartSubString treats a double-width character that straddles the limit. It probably drops it, leaving the result one unit short, but that still has to be checked. If it kept the character, a marked text could come out one unit too wide, exactly as a plain cut would today. The mark path shares that behaviour with the present cut, so I do not add a second rounding rule here.

A test should pin the untouched default first: a 7-unit text in 6 digits yields its first 6 units with no mode set. After that come the exact-fit text in each mode, "1234.." and "######" for the example above, and the fallback when the mark fills the field. It should also cover a null mark, a null Text with IsOverflow false, and Fill with zero digits giving an empty string. One case with double-width characters near the limit should check that the measured width of the Mark result never exceeds DisplayDigits.

@@ -1,7 +1,9 @@
 /*
  * Holds one layout item's settings, copied from context.Item when the item is constructed.
- * DisplayText cuts Text down to DisplayDigits as measured by StringTool. Section is stored as 1 or
- * higher, which matches how AutoLayoutItemManager.Get looks items up.
+ * DisplayText cuts Text down to DisplayDigits as measured by StringTool. OverflowMode, which is not
+ * part of context.Item, chooses what a longer text shows: its leading part, its leading part with a
+ * mark, or a row of '#'. Section is stored as 1 or higher, which matches how
+ * AutoLayoutItemManager.Get looks items up.
  */
 using System.Drawing;
 using TORMETO.BaseFramework;
@@ -14,6 +16,19 @@
     /// </summary>
     public class AutoLayoutItem
     {
+        /// <summary>
+        /// 表示桁数を超えた文字列の表示方法
+        /// </summary>
+        public enum TextOverflowMode
+        {
+            // Cut comes first so that an item whose mode is never set uses it.
+            /// <summary>先頭から表示桁数分だけを表示する</summary>
+            Cut,
+            /// <summary>先頭部分の後ろに省略記号を付けて表示する</summary>
+            Mark,
+            /// <summary>表示桁数分の # で埋める</summary>
+            Fill
+        }
         /// <summary>
         /// 表示文字列。
         /// </summary>
@@ -32,14 +47,22 @@
                 // A null Text, which the setter allows, gives a null DisplayText instead of an
                 // empty string.
                 if (m_Text == null) { return null; }
-                // Length is measured by StringTool rather than string.Length. A text within
-                // DisplayDigits is returned whole; a longer one keeps only its leading
-                // DisplayDigits units, so a 10-unit text with DisplayDigits 6 keeps its first 6.
-                if (StringTool.GetStringLength(m_Text) <= DisplayDigits)
+                // A text within DisplayDigits is returned whole in every mode.
+                if (!IsOverflow)
                 {
                     return m_Text;
                 }
-                return StringTool.GetStartSubString(m_Text, DisplayDigits);
+                switch (OverflowMode)
+                {
+                    case TextOverflowMode.Mark:
+                        return GetMarkedText();
+                    case TextOverflowMode.Fill:
+                        return DisplayDigits > 0 ? new string(FillChar, DisplayDigits) : string.Empty;
+                    default:
+                        // Only the leading DisplayDigits units are kept, so a 10-unit text with
+                        // DisplayDigits 6 keeps its first 6.
+                        return StringTool.GetStartSubString(m_Text, DisplayDigits);
+                }
             }
         }
         /// <summary>
@@ -50,6 +73,27 @@
         /// 表示桁数
         /// </summary>
         public int DisplayDigits { get; set; }
+        /// <summary>
+        /// 文字列が表示桁数を超えているかどうか
+        /// </summary>
+        public bool IsOverflow
+        {
+            // Length is measured by StringTool rather than string.Length. A null Text never
+            // overflows.
+            get { return m_Text != null && StringTool.GetStringLength(m_Text) > DisplayDigits; }
+        }
+        /// <summary>
+        /// 表示桁数を超えた場合の表示方法
+        /// </summary>
+        public TextOverflowMode OverflowMode { get; set; }
+        /// <summary>
+        /// 省略記号。表示方法が Mark の場合だけ使用する。
+        /// </summary>
+        public string OverflowMark
+        {
+            get { return m_OverflowMark; }
+            set { m_OverflowMark = value ?? string.Empty; }
+        }
         /// <summary>
         /// 表示条件
         /// </summary>
@@ -101,6 +145,10 @@
         /// Text starts empty, so DisplayText is non-null until a caller assigns null.
         /// </summary>
         private string m_Text = string.Empty;
+        /// <summary>省略記号</summary>
+        private string m_OverflowMark = "..";
+        /// <summary>表示方法が Fill の場合に使用する文字</summary>
+        private const char FillChar = '#';
 
         public AutoLayoutItem(DocumentContext context, bool frame)
         {
@@ -120,5 +168,19 @@
             Format = context.Item.Format;
             DrawFrame = frame;
         }
+
+        /// <summary>
+        /// 省略記号を含めて表示桁数に収まる文字列を取得する。
+        /// </summary>
+        private string GetMarkedText()
+        {
+            int textDigits = DisplayDigits - StringTool.GetStringLength(m_OverflowMark);
+            // A mark that leaves no room for text is dropped, and the text is cut as in Cut.
+            if (textDigits <= 0)
+            {
+                return StringTool.GetStartSubString(m_Text, DisplayDigits);
+            }
+            return StringTool.GetStartSubString(m_Text, textDigits) + m_OverflowMark;
+        }
     }
 }
